Each group we return comes with a list of accommodations, but that list only ever holds one entry: a master unit if a bookable one exists, otherwise the first bookable unit found. Anyone who needs to show or count all bookable units of a group has to fetch them separately, although they have already been read here. Please add an opt-in setting on the groups handler, `IncludeAllUnits`, that returns every bookable unit of each group, master units first. It must be off by default, and existing callers must keep getting exactly the single unit they get now.

The handler already reads more than it gives back. It loads the ID, ReserveringGroepID and IsMaster of every accommodation that passes the predicate, and then, for each group, boils that down to a single Accommodatie carrying only an ID. The list on the group is a real list, yet the code adds exactly one element to it in either branch. A caller who wants all bookable units of a group therefore needs a second query for data that was in memory a moment earlier.

The single unit is a deliberate choice and not a slip. The Dutch comment explains that a master unit may not be bookable online and that a group must still have an owner, so the first unit found stands in. Callers probably read that one entry as the owner of the group, and some may rely on there being only one. That rules out simply returning more units to everyone, so the fuller list has to be something one asks for.

The natural home for such a switch would be the request, next to GetOnlineOnly. But the request is a type of its own that is probably built in several places, and I want to keep this change inside the handler. A constructor argument is worse: the container registration maps the interface to GetGroupsAsyncHandler without passing any values, and a bool parameter would probably break resolving it. A settable property, IncludeAllUnits, leaves construction alone, defaults to false, and can be set wherever the handler is registered or created.

The price of a property is that it applies to the whole instance and not to one request. For a choice that belongs to an application or a screen that seems acceptable, and I say so in its documentation so nobody expects to flip it per call on a shared handler.

For the selection itself I do not want a third branch beside the two that exist. Both present branches express one rule: take the first master in row order, or else the first unit in row order. Sorting the loaded units by IsMaster descending and taking the first gives the same answer, because OrderByDescending in LINQ to Objects is stable and true sorts above false. Once the units are in that order, the default is the first of them and the new setting is all of them, so the two modes cannot drift apart on which unit leads.

I group the sorted units with ToLookup on ReserveringGroepID, projecting each to an Accommodatie with its ID. That also replaces the repeated scans of the whole list per group, where Any and then First each walk it again. The cost is one small object per bookable unit even when the setting is off, instead of one per group. These are tiny next to the rows just loaded, so I prefer that to separate code for each mode.

Take a group 5 whose units come back as 11, 12 and 13, with only 12 a master. Today ismaster is true, the master branch runs, and the group carries one Accommodatie with ID 12. With the new code the sorted order is 12, 11, 13. With the setting off the group still carries only 12; with it on it carries 12, 11 and 13 in that order.

Now take a group 6 with units 21 and 22 and no master among them. Today the else branch picks 21. With the new code the sort changes nothing, so the default gives 21 and the full list gives 21, 22. If a group has two masters, 31 and 32, returned in that order, the present code picks 31 and so does the new code, while the full list starts with 31, 32. The query has no ORDER BY, so which master leads still follows the database's row order, and I keep the remark about that next to the sort.

The First calls today rely on every group having at least one loaded unit, which the comment there justifies by the filter on the group query. The lookup is built from the same loaded list, so that argument still holds and the resulting list is never empty. Should it ever fail to hold, a missing key in a lookup yields an empty sequence where First would have thrown; the comment has to be reworded because it speaks of First. If ReserveringGroepID turns out to be nullable, units without a group merely land under a null key that no group asks for.

All bookable units means those that passed the predicate, and that deserves spelling out. Deleted units never appear. With GetOnlineOnly set, units that are not online are missing from the full list as well, including a master that is offline; the list then starts with an ordinary unit. That matches how the single unit is chosen today, so I add it to the comment in the predicate and leave the filter alone. The entries keep only their ID filled, as now, so a caller should not read IsMaster from them; the order carries that information only as far as masters come first.

One thing still has to be checked outside this change. The groups are entities on which a list of fresh Accommodatie objects is placed, and if they are tracked, a later save on the same unit of work might try to insert those objects. That risk exists already with one object per group and grows with the full list. The handler itself only reads, so I leave it as it is, but whoever switches the setting on should make sure nothing saves on that unit of work afterwards.

Tests should pin down the default first: a group with a master in the middle of the rows returns one unit, the master, and a group without a master returns the first row. With IncludeAllUnits set, the same data should give the complete list with the master in front and the rest in row order. A case with two masters should show that the first entry is the same in both modes. Finally, a case with GetOnlineOnly and an offline master should show that the master is absent from the full list and the group is still returned.

@@ -15,11 +15,23 @@
 
 namespace Garrofen.Business.Handlers
 {
+    /// <summary>
+    /// Returns the groups that have at least one bookable unit, sorted by SortNumber. By default
+    /// each group carries one unit, a master unit when there is a bookable one. Set
+    /// <see cref="IncludeAllUnits"/> to get every bookable unit of the group instead.
+    /// </summary>
     public class GetGroupsAsyncHandler : IHandleAsync<GetAllGroupsRequest, List<ReserveringGroep>>
     {
         private readonly ILog _logger;
         private readonly IUnitOfWork _UnitOfWork;
         private readonly ICacheClient _cacheclient;
+
+        /// <summary>
+        /// When true, every group carries all its bookable units, master units first. When false
+        /// (the default), a group carries only the first of them. Set it where the handler is
+        /// registered or created: it applies to every request this instance handles.
+        /// </summary>
+        public bool IncludeAllUnits { get; set; }
         
         public GetGroupsAsyncHandler(IUnitOfWork unitOfWork, ICacheClient cacheclient)
         {
@@ -43,6 +55,14 @@
                 .Select(a => new { a.ID, a.ReserveringGroepID, a.IsMaster })
                 .ToListAsync();
             
+            // The bookable units per group, master units first. The sort is stable, so masters and
+            // other units each keep the order in which the database returned them. The query has no
+            // ORDER BY, so with several masters in a group the row order decides which one leads.
+            // Only the ID of each unit is filled.
+            var unitsByGroup = bookableAccommodations
+                .OrderByDescending(x => x.IsMaster)
+                .ToLookup(x => x.ReserveringGroepID, x => new Accommodatie { ID = x.ID });
+
             // Deferred over the in-memory list, so EF sends these group ids as constants in an IN
             // clause when the query runs. A group id repeated by several units is harmless there.
             var bookableGroupIds = bookableAccommodations.Select(x => x.ReserveringGroepID);
@@ -71,34 +91,9 @@
 
             var returnvalue = groups.Select(g =>
             {
-                //kan zijn dat de masterunit geen online beschikbare unit is dan moeten we toch een
-                //eigenaar hebben dus die die het eerst wordt gevonden
-                g.Accommodatie = new List<Accommodatie>();
-                // Every group left here has at least one unit in bookableAccommodations, because
-                // the group query was filtered on those ids. That is why First() below cannot
-                // throw.
-                var ismaster = bookableAccommodations.Where(x => x.ReserveringGroepID == g.ID && x.IsMaster).Any();
-                
-                if (ismaster)
-                {
-                    // With several master units in a group, the first one returned is used. The
-                    // list has no ORDER BY, so which one that is follows the database's row order.
-                    g.Accommodatie.Add(new Accommodatie
-                    {
-                        ID = bookableAccommodations.Where(x => x.ReserveringGroepID == g.ID && x.IsMaster)
-                            .Select(x => x.ID)
-                            .First()
-                    });
-                }
-                else
-                {
-                    g.Accommodatie.Add(new Accommodatie
-                    {
-                        ID = bookableAccommodations.Where(x => x.ReserveringGroepID == g.ID)
-                            .Select(x => x.ID)
-                            .First()
-                    });
-                }
+                // Every group left here has at least one unit in unitsByGroup, because the group
+                // query was filtered on the group ids of those same units. The list is never empty.
+                g.Accommodatie = SelectUnits(unitsByGroup[g.ID]);
 
                 // Without a platformkey parkconfigs stays empty and ApiKey is null. A group whose
                 // ParkID is null also gets null, because no park ID equals null.
@@ -111,6 +106,23 @@
         }
 
         /// <summary>
+        /// Picks the units a group is returned with. The first unit is the same with and without
+        /// <see cref="IncludeAllUnits"/>.
+        /// </summary>
+        /// <param name="units">The bookable units of one group, master units first</param>
+        private List<Accommodatie> SelectUnits(IEnumerable<Accommodatie> units)
+        {
+            if (IncludeAllUnits)
+            {
+                return units.ToList();
+            }
+
+            //kan zijn dat de masterunit geen online beschikbare unit is dan moeten we toch een
+            //eigenaar hebben dus die die het eerst wordt gevonden
+            return units.Take(1).ToList();
+        }
+
+        /// <summary>
         /// preconditions für verfügbarkeit
         /// </summary>
         /// <param name="message"></param>
@@ -118,6 +130,8 @@
         {
             // In both cases deleted units (IsDeleted set) are excluded. Groups containing only
             // such units are therefore never returned.
+            // The same filter decides which units IncludeAllUnits lists: with GetOnlineOnly a
+            // master unit that is not online is left out, and the list starts with another unit.
             if (message.GetOnlineOnly)
             {
                 // alle accommodatie die online beschikbaar zijn en niet verwijderd
